The helpers in Extensoes are due to be deleted, but the only deprecation notice sits on the class and says just that. Someone who calls one as an extension method is not told what to call instead, and the two enum helpers' descriptions never reach the IDE. Each helper should carry its own compiler warning naming its replacement, and the class should explain how to migrate. New warnings are expected; results and signatures must not change.

Extensoes lives in the System namespace and forwards five helpers to EnumExtensions and StringExtensions. Its single Obsolete attribute is on the class, with the text "A ser excluida em versão futura" and the error flag set to false. That says the class will go away, but not what takes its place, and each helper has a different target.

Where the notice sits matters as much as its wording. These are extension methods, so a typical caller writes the call on an enum or string value and never names Extensoes. An attribute on the type speaks to code that mentions the type, so such a caller probably gets no warning at all; that is worth checking against the compiler version in use. The existing comment on the string helpers says they show up on any string variable in code that imports System, so people can easily rely on them without knowing the class exists.

I therefore put an Obsolete attribute on every method, each naming its own counterpart. Only lengthening the class message would be smaller, but it would have to list five replacements at once and would still hang on the type. Raising the flag to true would break every caller, so it stays false everywhere. The class attribute keeps its present text, since the new remarks can point to the per-member notices.

Take an enum value on which ToDescription is called. Today, reading ObsoleteAttribute from the ToDescription method by reflection gives null, because the attribute belongs only to the class. Afterwards it gives a message ending in "Use EnumExtensions.ToDescription, do namespace Util.Tipos." with IsError false. Likewise, Truncate("abcdef", 3) still hands the same two arguments to StringExtensions.Truncate and returns whatever that returns; only its compile-time notice differs.

The documentation needs attention for the same reason. The comments above ToDescription and ToDefaultValue start with five slashes, so they are ordinary comments and no tooltip picks them up. I turn them into real XML documentation in Portuguese, keeping what they say about the fallback and the null result. The class summary mentions only enum, although three of the helpers extend string, so it is corrected too. The remarks also advise calling the replacement through its class name: the targets are probably extension methods themselves, and with both namespaces imported the extension form could become ambiguous between two identical signatures.

The visible cost is more CS0618 warnings, and a project that treats warnings as errors will have to migrate or suppress them. That is the purpose of the notice, but it deserves a mention in the release notes. A test should go over the public static methods of Extensoes by reflection and assert that each has an ObsoleteAttribute, that IsError is false, and that the message contains the method's own name. That would catch a notice copied from a neighbour with the wrong target. The forwarding expressions stay as they are, so they need no new behavioural cases.

@@ -4,25 +4,30 @@
 namespace System
 {
     /// <summary>
-    /// Extensão da classe ENUM
+    /// Atalhos de extensão para enum e string, mantidos apenas por compatibilidade.
     /// </summary>
+    /// <remarks>
+    /// O aviso de obsolescência de cada método informa o seu substituto. Chame o substituto pelo
+    /// nome da classe, pois na forma de extensão a chamada pode ficar ambígua com a desta classe.
+    /// </remarks>
     [Obsolete("A ser excluida em versão futura", false)]
     public static class Extensoes
     {
-        ///// <summary>
-        ///// Obtem o valor de correspondetne a descrição do atributo "Descrition" , 
-        ///// caso o atributo não exista é retornado o valor da raiz da propriedade.
-        ///// </summary>
-        ///// <param name="item"></param>
-        ///// <returns></returns>
+        /// <summary>
+        /// Obtem o valor correspondente a descrição do atributo "Description",
+        /// caso o atributo não exista é retornado o valor da raiz da propriedade.
+        /// </summary>
+        /// <param name="item">valor do enum a ser consultado</param>
+        /// <returns>descrição do valor do enum</returns>
+        [Obsolete("A ser excluida em versão futura. Use EnumExtensions.ToDescription, do namespace Util.Tipos.", false)]
         public static string ToDescription(this Enum item) => TELVOVIO.Util.Tipos.EnumExtensions.ToDescription(item);
 
-        ///// <summary>
-        /////  Get's the Default Value attribute of this enum object, if any.
-        /////  Pega o atributo de valor padrão do objeto enum, se houver.
-        ///// </summary>
-        ///// <param name="enumerator"></param>
-        ///// <returns>The Default Value, or null</returns>
+        /// <summary>
+        /// Pega o atributo de valor padrão do objeto enum, se houver.
+        /// </summary>
+        /// <param name="enumerator">valor do enum a ser consultado</param>
+        /// <returns>o valor padrão, ou null</returns>
+        [Obsolete("A ser excluida em versão futura. Use EnumExtensions.ToDefaultValue, do namespace Util.Tipos.", false)]
         public static string ToDefaultValue(this Enum enumerator) => TELVOVIO.Util.Tipos.EnumExtensions.ToDefaultValue(enumerator);
 
         /// <summary>
@@ -30,6 +35,7 @@
         /// StringExtensions.GetEnumValueFromDescription&lt;T&gt;, which does all the work. T is not
         /// constrained to Enum here, so any type argument compiles at this point.
         /// </summary>
+        [Obsolete("A ser excluida em versão futura. Use StringExtensions.GetEnumValueFromDescription, do namespace Util.Tipos.", false)]
         public static T GetEnumValueFromDescription<T>(this string description) => TELVOVIO.Util.Tipos.StringExtensions.GetEnumValueFromDescription<T>(description);
 
         /// <summary>
@@ -37,6 +43,7 @@
         /// instead; T is likewise unconstrained. Both helpers extend every string, so they show up
         /// on any string variable in code that imports the System namespace.
         /// </summary>
+        [Obsolete("A ser excluida em versão futura. Use StringExtensions.GetEnumValueFromDefaultValue, do namespace Util.Tipos.", false)]
         public static T GetEnumValueFromDefaultValue<T>(this string value) => TELVOVIO.Util.Tipos.StringExtensions.GetEnumValueFromDefaultValue<T>(value);
 
         /// <summary>
@@ -45,6 +52,7 @@
         /// <param name="valor">string that will be truncated</param>
         /// <param name="tamanhoMaximo">total lenght of characters to maintain before the truncate</param>
         /// <returns>truncated string</returns>
+        [Obsolete("A ser excluida em versão futura. Use StringExtensions.Truncate, do namespace Util.Tipos.", false)]
         public static string Truncate(this string valor, int tamanhoMaximo) => TELVOVIO.Util.Tipos.StringExtensions.Truncate(valor, tamanhoMaximo);
 
     }
